Loading and saving fonts each carry their own copy of how a FONT record encodes italic, strikeout and bold, as bare numbers in two separate methods. If one side is changed without the other, fonts will silently lose or gain styles between load and save. Building a font from a queued record also overwrites that record's stored height when it is too small, although the record is documented as kept as read. Give these encodings a single definition that both directions use, and leave queued records untouched. Loaded fonts and saved bytes must stay exactly as they are.

The FONT record packs several font properties into coded numbers. Italic and strikeout are bits in grbit, and bold is a weight in bls. At present LoadHelper decodes them with the literals 2, 8 and 700, and Save encodes them again with 2, 8, 700 and 400. Nothing ties the two sets together except that they currently agree. The compiler would accept a change to only one of them, and the result would be a workbook whose fonts come back with a different style, which is easy to miss.

The second weakness is in the height handling. LoadHelper tests info.dyHeight against 20 and, when it is smaller, assigns 20 back into the info before copying it to the font. The summary on FONTRecordInfo says the fields are raw and kept as read, so the method breaks that promise as a side effect. The load manager exposes its queued infos as a public list, so an info can still be reached after a font is built from it, and anyone inspecting it would see a height the stream never contained.

Both issues come from the same gap: FONTRecordInfo holds the raw numbers but knows nothing about what they mean, so each method that touches them has to bring its own interpretation. The natural fix is to let the info do the translation. It already owns grbit, bls and dyHeight, and both methods can use it. I give it Italic, Strikeout and Bold properties typed as ExcelDefaultableBoolean, which is the type the font uses, so LoadHelper and Save become plain assignments in opposite directions.

A smaller alternative is to put named constants on FONTRecord and keep the expressions where they are. That removes the bare numbers, but the rules would still be written twice: once as a mask test and once as an or, once as a threshold and once as a choice between two weights. The asymmetric weight rule is the one most worth keeping in one spot, because reading accepts a range while writing produces only two values. With a getter and setter next to each other, that asymmetry is visible at a glance.

I also consider going further and copying every field of the font into an info before saving. I decide against it. The superscript style, the underline style and the name need at most a cast, and the colour index comes from a GetIndex lookup that only Save makes, so routing them through the info would add assignments without removing any duplicated knowledge. Save therefore uses a fresh info only for the style bits and the weight, and a short comment there says so, since otherwise a reader might wonder why the rest of the info stays empty.

For the height, a read-only LoadedHeight property returns dyHeight, or 20 when dyHeight is below 20, and never assigns anything. The minimum belongs to loading alone. Save writes the font's height as stored, and its comment states that the minimum is not applied there, which remains true. That is why the property is named for the loaded value and has no setter: a symmetric one would suggest that saving applies the limit too, and applying it there would change the output for small heights.

Take a queued record with dyHeight 10, grbit 0x000A and bls 800. Under the present lines the font gets height 20, italic True, strikeout True and bold True, and the info is left holding dyHeight 20. Under the new lines the font gets the same four values: LoadedHeight gives 20, both bits are set in 0x000A, and 800 is not below 700. The only difference is that the info still holds 10 afterwards. Building a second font from the same info gives the same result in both versions, since the minimum is simply applied again.

In the other direction, take a font with Italic True, Strikeout False and Bold True. Today flags ends up as 2 and weight as 700, and both are written as ushort. With the info, setting Italic turns on bit 2 of a grbit that starts at zero, setting Strikeout leaves bit 8 clear, and setting Bold stores 700. The values written are again 2 and 700, still as ushort because grbit and bls are ushort fields, so the same Write overload is chosen and the record keeps its width.

The defaultable type has to be handled with care. Save currently sets a bit only when the value equals True and writes 400 for anything that is not True, so an unset style is stored exactly like False. The setters keep that comparison instead of testing for False. The getters return only True or False, as LoadHelper does now, so a loaded font still never ends up with an undefined style from this record.

A property with a setter should also work on an info that already has bits in it, even though Save always starts from an empty one. Setting a style to something other than True therefore clears its bit and leaves the remaining bits of grbit alone. I do the masking first and cast the result to ushort. Casting the complement on its own would turn a negative int into a ushort, which would throw if the project is built with overflow checking. The masked result always fits, so the order of the two operations matters.

The comments need to follow the move. The summary on FONTRecordInfo should say that the fields stay in stored form and that the class also translates them, and the file header should point to it as the single definition. The remarks on the minimum height and on which weights count as bold go with the rules they describe. The existing public fields keep their names and types, and the class keeps its implicit parameterless constructor, so code that fills or reads an info directly still works.

Tests should pin the boundaries: heights 0, 19, 20 and 21 should load as 20, 20, 20 and 21 with dyHeight unchanged afterwards, and weights 699 and 700 should load as not bold and bold. For saving, each combination of italic and strikeout should give grbit 0, 2, 8 or 10, and bold should give 700 or 400, with an unset value treated as not True. One more case should clear italic on an info whose grbit has other bits set and check that those bits survive.

@@ -2,7 +2,8 @@
  * Loads and saves font definitions. Load only parses the raw fields into a FONTRecordInfo and
  * queues it in DeferredFONTRecords. LoadHelper turns one queued info into a WorkbookFontData and
  * appends it to the load manager's Fonts list. Save writes the WorkbookFontData found on the
- * context stack.
+ * context stack. What the style bits, the weight and the minimum height mean is defined once,
+ * in FONTRecordInfo.
  */
 using System;
 
@@ -30,17 +31,11 @@
 
 		public static void LoadHelper(WorkbookLoadManagerExcel2003 loadManager, FONTRecordInfo info) {
 			WorkbookFontData font = loadManager.Workbook.CreateNewWorkbookFont();
-			// Heights below 20 are raised to 20, so a stored 0 or 10 both load as 20.
-			if (info.dyHeight < 20) {
-				info.dyHeight = 20;
-			}
-			font.Height = info.dyHeight;
-			font.Italic = (info.grbit & 2) == 2 ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
-			font.Strikeout = (info.grbit & 8) == 8 ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+			font.Height = info.LoadedHeight;
+			font.Italic = info.Italic;
+			font.Strikeout = info.Strikeout;
 			font.ColorInfo = new WorkbookColorInfo(loadManager.Workbook, info.icv);
-			// Any weight of 700 or more counts as bold, e.g. 400 loads as not bold and 800 as
-			// bold; Save writes only 400 or 700.
-			font.Bold = (info.bls < 700 ? ExcelDefaultableBoolean.False : ExcelDefaultableBoolean.True);
+			font.Bold = info.Bold;
 			font.SuperscriptSubscriptStyle = (FontSuperscriptSubscriptStyle)info.sss;
 			font.UnderlineStyle = (FontUnderlineStyle)info.uls;
 			font.Name = info.fontName;
@@ -66,19 +61,19 @@
 				// Height is written as stored, without the minimum of 20 that LoadHelper applies.
 				saveManager.CurrentRecordStream.Write((ushort)font.Height);
 
-				ushort flags = 0;
-				if (font.Italic == ExcelDefaultableBoolean.True)
-					flags |= 2;
-				if (font.Strikeout == ExcelDefaultableBoolean.True)
-					flags |= 8;
-				saveManager.CurrentRecordStream.Write(flags);
+				// The info only encodes the style bits and the weight. The other fields are
+				// written straight from the font.
+				FONTRecordInfo info = new FONTRecordInfo();
+				info.Italic = font.Italic;
+				info.Strikeout = font.Strikeout;
+				info.Bold = font.Bold;
+				saveManager.CurrentRecordStream.Write(info.grbit);
 
 				//User-defined default color: 0x7FFF
 				//Automatic font color: 0x0000
 				saveManager.CurrentRecordStream.Write((ushort)font.ColorInfo.GetIndex(saveManager.Workbook, ColorableItem.CellFont));
 
-				ushort weight = (ushort)(font.Bold == ExcelDefaultableBoolean.True ? 700 : 400);
-				saveManager.CurrentRecordStream.Write(weight); //  700 --If True
+				saveManager.CurrentRecordStream.Write(info.bls);
 				saveManager.CurrentRecordStream.Write((ushort)font.SuperscriptSubscriptStyle);
 
 				saveManager.CurrentRecordStream.Write((byte)font.UnderlineStyle);
@@ -98,9 +93,20 @@
     }
 
 	/// <summary>
-	/// Raw FONT record fields kept as read, so LoadHelper can build the font from them later.
+	/// FONT record fields in their stored form, so LoadHelper can build the font from them later.
+	/// The properties translate the coded fields to and from the values a font uses.
 	/// </summary>
 	internal class FONTRecordInfo {
+		// Style bits in grbit.
+		private const ushort ItalicBit = 2;
+		private const ushort StrikeoutBit = 8;
+
+		// The only weights stored when Bold is set.
+		private const ushort NormalWeight = 400;
+		private const ushort BoldWeight = 700;
+
+		private const ushort MinimumLoadedHeight = 20;
+
 		public ushort dyHeight;
 		public ushort grbit;
 		public ushort icv;
@@ -110,5 +116,39 @@
 		public byte bFamily;
 		public byte bCharSet;
 		public string fontName;
+
+		// Heights below 20 are raised to 20, so a stored 0 or 10 both load as 20. The stored
+		// dyHeight itself is left alone.
+		public ushort LoadedHeight {
+			get { return this.dyHeight < MinimumLoadedHeight ? MinimumLoadedHeight : this.dyHeight; }
+		}
+
+		public ExcelDefaultableBoolean Italic {
+			get { return this.GetStyleBit(ItalicBit); }
+			set { this.SetStyleBit(ItalicBit, value); }
+		}
+
+		public ExcelDefaultableBoolean Strikeout {
+			get { return this.GetStyleBit(StrikeoutBit); }
+			set { this.SetStyleBit(StrikeoutBit, value); }
+		}
+
+		// Any weight of 700 or more counts as bold, e.g. 400 reads as not bold and 800 as bold.
+		public ExcelDefaultableBoolean Bold {
+			get { return this.bls < BoldWeight ? ExcelDefaultableBoolean.False : ExcelDefaultableBoolean.True; }
+			set { this.bls = value == ExcelDefaultableBoolean.True ? BoldWeight : NormalWeight; }
+		}
+
+		private ExcelDefaultableBoolean GetStyleBit(ushort bit) {
+			return (this.grbit & bit) == bit ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+		}
+
+		// Every value other than True clears the bit. The other bits of grbit are kept.
+		private void SetStyleBit(ushort bit, ExcelDefaultableBoolean value) {
+			if (value == ExcelDefaultableBoolean.True)
+				this.grbit |= bit;
+			else
+				this.grbit = (ushort)(this.grbit & ~bit);
+		}
 	}
 }
